When a mesh builder holds some normals but fewer than its vertices, the generated mesh ends up with no normals at all, neither the supplied ones nor recalculated ones, and is lit wrongly. A UV channel that covers only some of the vertices is lost in the same way. Supplied values should survive: vertices without a normal should get a calculated one, and vertices a used channel does not reach should get zero UVs. Generating must not alter what the builder holds, and complete, absent or surplus normals and UVs should behave as they do now.

GenerateMesh hands the builder's lists to Unity almost untouched. Every UV channel whose list is not null goes to SetUVs as it stands. Normals take one of two routes: if the list is empty the mesh recalculates them, and if it holds anything at all it goes to SetNormals. Neither route compares the length of the list with the number of vertices, and that comparison is what decides whether Unity accepts the data.

Unity wants one entry per vertex for these attributes. Given a list of another length, it logs an error and leaves the attribute unset, without throwing. So the test on Normals.Count being zero separates the wrong cases. A builder with no normals is fine and one with all of them is fine, but one in between falls into the branch meant for complete data. It loses the supplied normals and skips the recalculation too, which is worse than having supplied none.

Take a builder with seven vertices: a flat quad whose four vertices each have the normal (0, 1, 0), then a wall triangle at (0, 0, 0), (0, 1, 0) and (1, 0, 0) with no normals. Normals.Count is 4, so the present code calls SetNormals with four entries for seven vertices. Unity refuses them, and the quad the caller described correctly is left as badly lit as the triangle nobody described.

With the new code the same input goes to a middle branch, because 4 is above zero and below 7. The mesh recalculates its normals first, which gives the three wall vertices (0, 0, -1). The four supplied values then take the first four places and the calculated ones keep the last three. SetNormals receives seven entries, and every vertex has a sensible direction.

For UVs, suppose the same seven vertices have seven entries in channel 0 and four in channel 1. Today channel 0 arrives and channel 1 is refused. Afterwards channel 1 arrives with its four values followed by three zeros. There is nothing to derive a missing UV from, as there is for a normal, so zero is the plain neutral choice. Channel 0 is already long enough and goes through as the same list.

The fix belongs at generation and not in the methods that add data. While a builder is being filled, a shortage is normal: the area factory, for example, adds its vertices in bulk and its normals afterwards. Checking on each call would have to guess whether more is coming. Only GenerateMesh knows that the caller is done for now, and it already sees all the lists together, so it is the one place where a short list really means missing data.

A simpler repair would be to recalculate everything whenever the counts differ. That gives a lit mesh, but it throws away normals the caller chose on purpose, such as flat upward ones along an edge shared with a wall, where recalculation would blend the two surfaces. Keeping what was supplied and calculating only the remainder respects both. It costs one recalculation and a temporary list, paid only by meshes whose normals are short.

I do not want to fill up the builder's own lists. If GenerateMesh appended three zeros to channel 1 in the example, an AddUV made afterwards would land at position 7 when the caller means position 4, and the reported counts would change just because a mesh was generated. So the short case works on a copy. The class exists to avoid needless copying, which is why a list that already reaches every vertex is returned as it is.

Reuse brings a trap. Clear empties each channel list but leaves it allocated, so a channel used in an earlier round is non-null with zero entries in the next. Under the present null check that does little harm. Once short channels are filled, the same check would turn such a leftover into a full channel of zeros that nobody asked for. The modelled volume factory does clear a builder it keeps, so this matters. The condition therefore also requires at least one entry, and Clear gets a comment saying so.

The order inside GenerateMesh still matters. Calculated normals come from the triangles, so the recalculation has to follow SetTriangles, and the normals block already sits after that loop. The middle branch runs at the same point, so it sees complete geometry. The branch for an empty list stays first, which also keeps a builder with neither vertices nor normals on the route it takes today.

A surplus is a different matter. With five normals for four vertices, one value is wrong, but nothing says whether it is the last one or an extra somewhere in the middle. Cutting off the tail would hide the mistake and might shift the rest onto the wrong vertices. Such a list still goes to Unity unchanged, for both normals and UVs, so the existing complaint remains and points to the caller's error.

One limit has to be written down. Entries are matched to vertices purely by the order in which they are added. If the first four vertices get no UV in channel 1 and the next four do, those values sit at positions 0 to 3 and describe the first four vertices as far as the mesh is concerned. The builder cannot tell this from a shortage at the end. I state the rule on the fields and on the adding methods, so that a caller who wants to skip early vertices knows to add placeholders.

Tests should pin the mixed case first: seven vertices with four normals, checking that the first four come back exactly as supplied and the last three are (0, 0, -1). A short UV channel should come back with its own values and then zeros. After generating, the normal and UV counts of the builder should still be 4, and a further AddUV followed by another mesh should put the new value on the fifth vertex.

The neighbouring cases deserve tests too: no normals still means full recalculation, a complete set arrives unchanged, and a channel used before Clear but not after it yields no UVs. Existing callers that supply one entry per vertex, or none, should get the mesh they get now. I still have to check whether any factory relies on a short channel being dropped, though that seems unlikely, since it would come with an error in the log every time.

@@ -17,13 +17,16 @@
     // Managed lists.
     private readonly List<Vector3> Vertices;
     /// <summary>
-    /// Normals are optional; when none are added, GenerateMesh recalculates them instead of setting
-    /// them.
+    /// Normals are optional and belong to the vertices in the order they are added: entry 0 to
+    /// vertex 0, and so on. When none are added, GenerateMesh recalculates them instead of setting
+    /// them; when there are fewer than vertices, it uses calculated normals for the vertices left
+    /// over.
     /// </summary>
     private readonly List<Vector3> Normals;
     /// <summary>
     /// One slot per channel up to MaxUVChannels; a slot stays null until the first AddUV on that
-    /// channel, so unused channels cost nothing.
+    /// channel, so unused channels cost nothing. Entries belong to the vertices in the order they
+    /// are added, and GenerateMesh uses zero for the vertices that a used channel does not reach.
     /// </summary>
     private readonly List<Vector4>[] UVs;
     /// <summary>
@@ -166,6 +169,9 @@
 
     /// <summary>
     /// Adds the specified normals.
+    /// Normals are matched to vertices by the order in which they are added. Vertices at the end
+    /// that have no normal get a calculated one when the mesh is generated; to leave out earlier
+    /// vertices, placeholders must be added for them.
     /// </summary>
     /// <param name="normals">Normals.</param>
     public void AddNormals(ICollection<Vector3> normals) {
@@ -192,6 +198,9 @@
 
     /// <summary>
     /// Adds the specified UV to the mesh.
+    /// Within a channel, UVs are matched to vertices by the order in which they are added. Vertices
+    /// at the end that have no UV in a used channel get zero when the mesh is generated; to leave
+    /// out earlier vertices, placeholders must be added for them.
     /// </summary>
     /// <param name="uv">Uv.</param>
     /// <param name="channel">Channel.</param>
@@ -298,6 +307,10 @@
     /// <summary>
     /// Generates the mesh and returns it.
     /// All SubMeshes with at least one triangle are included.
+    /// If there are fewer normals than vertices, the remaining vertices get calculated normals. If
+    /// a used UV channel has fewer entries than there are vertices, the remaining vertices get zero
+    /// UVs. The contents of the builder itself are not changed, so it can be filled further and
+    /// generate another mesh afterwards.
     /// </summary>
     /// <returns>The generated mesh.</returns>
     public Mesh GenerateMesh() {
@@ -330,10 +343,11 @@
         mesh.SetTriangles(subMeshes[i], i);
       }
 
-      // Set all allocated UV channels.
+      // Set all UV channels that hold data. A channel can be allocated but empty after Clear; it
+      // counts as unused then, and must not be filled up with zeros.
       for (var i = 0; i < UVs.Length; ++i) {
-        if (UVs[i] != null) {
-          mesh.SetUVs(i, UVs[i]);
+        if (UVs[i] != null && UVs[i].Count > 0) {
+          mesh.SetUVs(i, CompleteUVs(UVs[i]));
         }
       }
 
@@ -341,11 +355,68 @@
         // With no explicit normals, Unity derives them from the triangles that were just set, so
         // this runs after SetTriangles.
         mesh.RecalculateNormals();
+      } else if (Normals.Count < Vertices.Count) {
+        // Unity would refuse a list that is too short, and the mesh would have no normals at all.
+        // This also depends on the triangles, so it has to run after SetTriangles as well.
+        mesh.SetNormals(CompleteNormals(mesh));
       } else {
         mesh.SetNormals(Normals);
       }
 
       return mesh;
+    }
+
+    /// <summary>
+    /// Extends the UVs of one channel to all vertices, since Unity only accepts a channel that has
+    /// one entry per vertex.
+    /// </summary>
+    /// <param name="uvs">The UVs that were added to the channel.</param>
+    /// <returns>
+    /// The given list itself if it reaches every vertex, otherwise a copy that continues with zero
+    /// up to the last vertex.
+    /// </returns>
+    private List<Vector4> CompleteUVs(List<Vector4> uvs) {
+      // The usual case needs no copy. A list with more entries than vertices is passed on as well,
+      // because there is no telling which of its entries are the surplus ones.
+      if (uvs.Count >= Vertices.Count) {
+        return uvs;
+      }
+
+      // The builder's own list must keep its length, or a later AddUV would land behind the zeros
+      // instead of on the vertex it is meant for.
+      var result = new List<Vector4>(Vertices.Count);
+      result.AddRange(uvs);
+      while (result.Count < Vertices.Count) {
+        result.Add(Vector4.zero);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Combines the explicit normals with calculated ones for the vertices they do not reach.
+    /// </summary>
+    /// <param name="mesh">
+    /// The mesh being generated. Its vertices and triangles must already be set; its normals are
+    /// overwritten by the calculation.
+    /// </param>
+    /// <returns>
+    /// A new list that starts with the explicit normals and continues with the calculated ones.
+    /// </returns>
+    private List<Vector3> CompleteNormals(Mesh mesh) {
+      mesh.RecalculateNormals();
+
+      // The property copies the array on every access, so read it only once.
+      var calculated = mesh.normals;
+
+      // As with the UVs, the builder's own list is left alone.
+      var result = new List<Vector3>(calculated.Length);
+      result.AddRange(Normals);
+      for (var i = Normals.Count; i < calculated.Length; ++i) {
+        result.Add(calculated[i]);
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -356,6 +427,8 @@
       Vertices.Clear();
       Normals.Clear();
 
+      // The channel lists stay allocated for the next use. GenerateMesh treats an empty channel
+      // like one that was never written.
       foreach (var channel in UVs) {
         if (channel != null) {
           channel.Clear();
